The monster detail dialog breaks for a top-rarity monster whose growth list has fewer than three entries, because the third is always read. Such a monster should still open: forms that are absent stay hidden, and an empty list looks the same as no list.

BeforeShow only asks whether arrayMonsterId is null before handing it to GetListSkill. The first thing GetListSkill does is compare listMonsterId[2] with masterMonster.Id, and its summary admits that the array needs at least three entries. Growth data that stops earlier therefore throws IndexOutOfRangeException while the dialog is being prepared, although a monster with no fusion form, or with no further forms at all, is a reasonable thing to describe.

Guarding only the comparison would stop the exception, but it would leave the absent positions unvisited. The section flags are probably set per entry further down, so a tab could keep the visibility it had for the previous monster. I prefer to bring a short list up to three entries first, so that absent forms take the same path as empty ids. System.Array.Resize puts the longer copy in the local parameter and leaves the array that came from monsterService as it was. The added entries are null, so the handling below has to accept null as well as an empty string; that is worth checking.

An empty list is different, because it has no base form either. BeforeShow already has a collapsed layout for a null list, so a zero length belongs there too, and its comment should say so.

Take {A, B} with B shown. Today the read of index 2 throws. Afterwards the list is {A, B, null}, null differs from B, isTab1Evo is true and the first tab gets the evolution title. {A} with A shown also throws today and afterwards gives true with two absent forms. {A, B, C} with C shown still gives false, since a list of three or more is not touched. Tests should pin down lengths zero, one and two, that the array passed in keeps its length, and that opening a short-list monster after a full one leaves no old tab showing.

@@ -208,9 +208,10 @@
 				}
 				StatusTab.enabled = true;
 				IsShowTabSkill = true;
-				// A null growth list collapses the tab area the same way as for lower rarities.
+				// A null or empty growth list collapses the tab area the same way as for lower
+				// rarities.
 				var arrayMonsterId = monsterService.GetMonsterIdsGrowth(masterMonster.Id);
-				if (arrayMonsterId != null) 
+				if (arrayMonsterId != null && arrayMonsterId.Length > 0)
 				{
 					GetListSkill (masterMonster, arrayMonsterId);
 				}
@@ -261,14 +262,21 @@
 	}
 
 	/// <summary>
-	/// Index 0 is the base form and indexes 1 and 2 are the other two forms; index 2 is read
-	/// unconditionally, so the array needs at least three entries. Index 1's skills always go to
+	/// Index 0 is the base form and indexes 1 and 2 are the other two forms; entries missing from a
+	/// shorter array count as empty ids, which hide their sections. Index 1's skills always go to
 	/// the tab with the evolution title and index 2's to the fusion-titled tab. Example: ids {A, B,
 	/// C} with B shown gives isTab1Evo true, so the first tab is evolution with B's skills and the
 	/// second is fusion with C's; with C shown the tabs swap.
 	/// </summary>
 	public void GetListSkill(AppData.MasterMonster masterMonster, string[] listMonsterId)
 	{
+		const int formCount = 3;
+		if (listMonsterId.Length < formCount)
+		{
+			// Pad with null ids so every section is still visited and none keeps the state of the
+			// monster shown before. Resize makes a copy, so the caller's array is not changed.
+			System.Array.Resize (ref listMonsterId, formCount);
+		}
 		bool isTab1Evo = listMonsterId[2] != masterMonster.Id;
 		if (isTab1Evo) 
 		{
